Syncing a product's images by approval number wipes the old set before any new picture has arrived. If the image host is down, or every returned address is blank, the product ends up with no synced pictures and no recognition vectors, although it had good ones a moment earlier. A sync that obtains no picture at all should leave the existing images, vectors and local files as they were, and its result message should say so. An empty response should count as a failed download. When at least one picture arrives, the old set is still replaced as today.

The sync asks the match API for image addresses and then clears everything the product already has: the "yaojian" image rows, the feature rows, the in-memory index entries and the local image folder. Only after that does it create an HTTP client and start fetching. The deletions therefore rest on addresses having come back, which says nothing about whether those addresses can be downloaded.

That ordering is the cause of the problem. Each failed fetch is caught, counted and logged, so the loop runs to the end without complaint, and the batch insert is skipped when nothing was queued. No exception reaches the caller, yet the product has lost its pictures and can no longer be matched by image recognition. A brief outage on the image host is enough to cause this, and repeating the sync during the outage does not help.

The remedy is to make the destructive step depend on having something to put in its place. I split the work into two passes. The first downloads every non-blank address into memory and touches nothing stored. If that pass yields no picture, the method returns early. Otherwise the same four clearing calls run in the same order as before, and a second pass saves the files, extracts the vectors and queues the image rows.

Take a product with existing pictures and two returned addresses, both answering with an error status. Under the present lines the old rows, vectors and folder are gone before the first request, both fetches throw, and the counters finish at 0 downloaded and 2 failed. Under the new lines the counters are the same, but the clearing is never reached and the message reads 同步失败：2 张图片全部下载失败，原有图片未改动.

A second case is a list whose entries are all blank. Today each one is skipped by continue, after the old set has been removed, so the product is emptied without even a failure being counted. With the new order the first pass collects nothing and failed stays at 0. Calling that a download failure would be misleading, so the early return picks a separate text saying that there was no address to download and that the existing images are unchanged.

The ordinary mixed case has to keep its present outcome. Suppose index 0 downloads, index 1 is blank and index 2 downloads a .png whose hash starts with a1b2c3d4. The third picture is named 2_a1b2c3d4.png with Sequence 2, now as before, because the loop index is handed to the download step and carried along with the bytes. The gap at 1 remains, and if both files save, the counts are 2 downloaded and 0 failed.

I considered keeping the old set whenever any single download fails. That would be stricter, but one permanently dead address would then block a product from ever being refreshed, and it would change what a partly successful sync does today. Replacing as soon as one picture has arrived fixes the total loss and leaves the partial case alone.

Another route is to write the new files to disk first and delete the old ones afterwards. The clearing call on the recognition service takes only the product code and removes that product's local image folder, so files saved there early would go with it. A temporary folder would need its own cleanup and a move step that nothing here offers. Holding the bytes in memory is simpler, and the present loop already holds each whole picture as a byte array.

The price is that all pictures of one product are in memory together instead of one at a time. I expect a product to have only a handful of packaging photos, so this is probably acceptable, though the usual list length from the API is worth checking. The bytes travel in a small private class together with the address, file name and sequence, so the second pass needs no parallel lists and no second look at the address list.

Once the deletion hangs on a successful download, what counts as success matters more. At present a response with an empty body goes through as a download, and one such answer would be enough to trigger the clearing. The download step therefore throws InvalidDataException on zero bytes, which the surrounding catch counts as a failure like any other. I go no further and do not check that the bytes are really an image, since a failed vector extraction is already tolerated and still keeps the picture.

The second pass needs its own catch, because saving a file can still fail. Such a picture is counted in failed and gets no image row, as happens now. The only difference is the log text: the present one says the download failed, which would be untrue at that point, so the new one says that saving failed. Downloaded keeps its meaning of pictures fetched and also saved, and I state that on the result class so the two failure sources are clear.

This does not make the replacement atomic. If the disk is full and every save fails after the clearing, the old set is still lost, and the same holds if the batch insert throws. Closing that gap would need a transaction across the database, the index and the file system, which is a much larger job. The new order does shorten the exposed stretch, since no network request happens between the clearing and the insert.

For callers the signature and the result type stay as they are. The product edit page and the image registration page both await this method and take its result, and both keep compiling. Matched stays true when addresses came back but nothing could be fetched, because the approval number did match; its comment, which ties false to no match or no addresses, remains correct. What a user can notice is the new message text and the fact that the old pictures survive. The header comment and the class summary both describe deletion first, so they have to be reworded.

A test should use an HTTP handler that fails every request and assert that none of the four clearing calls takes effect, that Matched is true and that Failed equals the number of non-blank addresses. A zero-length body and an all-blank list deserve the same check, the latter with Failed at 0. One more case should mix a good address with a bad one and confirm that the old set is replaced and the surviving picture keeps its original index in name and Sequence. The data classes are injected as concrete types, so these tests will probably need a scratch database or similar support.

@@ -1,10 +1,11 @@
 /*
  * Replaces one product's image set with images from the drug-match API. It looks up image URLs by
- * approval number. Only when URLs come back does it clear the product's "yaojian" image rows,
- * feature rows, in-memory index entries and local image folder, and then download each URL. Each
- * download is saved to disk through the recognition service, turned into a feature vector that is
- * stored and indexed, and queued as an image row. The queued rows are inserted in one batch at the
- * end. Per-image failures are logged and counted rather than thrown.
+ * approval number and downloads every URL into memory first. Only when at least one download
+ * succeeds does it clear the product's "yaojian" image rows, feature rows, in-memory index entries
+ * and local image folder; otherwise the existing set stays as it was. Each downloaded image is then
+ * saved to disk through the recognition service, turned into a feature vector that is stored and
+ * indexed, and queued as an image row. The queued rows are inserted in one batch at the end.
+ * Per-image failures are logged and counted rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// 按批准文号同步药监库图片，下载并建立图像识别向量。
-    /// 先删后同步，保证同一商品只保留一组药监库图片；单张图片下载或向量提取失败时只打日志。
+    /// 先下载后替换：至少下载成功一张图片才清除旧图，保证同一商品只保留一组药监库图片；
+    /// 一张都没有下载到时，旧图和向量原样保留。单张图片下载、保存或向量提取失败时只打日志。
     /// </summary>
     public class GoodsImageSyncService
     {
@@ -76,20 +78,14 @@
             var goodName = baseinfo?.GoodName ?? string.Empty;
             var tenantId = CurrentUser.TenantId;
 
-            // 先清掉旧的药监同步图片（图库行 + 向量行 + 内存索引），保证同一 GoodCode 一次只保留一组
-            ImageDal.DeleteByGoodCode(goodCode, "yaojian");
-            FeatureDal.DeleteByGoodCode(tenantId, goodCode);
-            Recognition.RemoveFromIndex(goodCode);
-
-            // 删除本地药品的图片文件目录：后续下载会重新落盘
-            Recognition.DeleteGoodImages(goodCode);
-
             var client = HttpClientFactory.CreateClient();
             // The 30-second timeout applies to each request made on this freshly created client.
             client.Timeout = TimeSpan.FromSeconds(30);
 
             int downloaded = 0, failed = 0, vectorGenerated = 0;
-            var imagesToWrite = new List<GoodsBaseinfoImageEntity>();
+
+            // 第一步：只把图片下载到内存，不动任何旧数据
+            var fetchedImages = new List<FetchedImage>();
             // The loop index i, not a count of successes, feeds both the file name and Sequence.
             // Blank URLs skipped by continue therefore leave gaps, and they are not counted as
             // failed.
@@ -99,19 +95,52 @@
                 if (string.IsNullOrEmpty(url)) continue;
                 try
                 {
-                    var bytes = await client.GetByteArrayAsync(url);
-                    var ext = GuessExtension(url);
-                    var hash = ComputeMd5Hex(bytes);
-                    // For example, index 2, a hash starting a1b2c3d4 and extension .png give
-                    // 2_a1b2c3d4.png.
-                    var imageName = $"{i}_{hash.Substring(0, 8)}{ext}";
-
+                    fetchedImages.Add(await FetchImageAsync(client, url, i));
+                }
+                catch (Exception ex)
+                {
+                    // Failed requests and empty responses land here; stored images are still
+                    // untouched at this point.
+                    failed++;
+                    Logger.LogWarning(ex, "下载图片失败: Url={Url}", url);
+                }
+            }
+
+            if (fetchedImages.Count == 0)
+            {
+                // There is nothing to put in place of the old set, so it is kept. failed is zero
+                // here only when every URL was blank.
+                return new SyncImageResult
+                {
+                    Matched = true,
+                    Failed = failed,
+                    Message = failed > 0
+                        ? $"同步失败：{failed} 张图片全部下载失败，原有图片未改动"
+                        : "没有可下载的图片地址，原有图片未改动"
+                };
+            }
+
+            // 第二步：新图片已到手，清掉旧的药监同步图片（图库行 + 向量行 + 内存索引），
+            // 保证同一 GoodCode 一次只保留一组
+            ImageDal.DeleteByGoodCode(goodCode, "yaojian");
+            FeatureDal.DeleteByGoodCode(tenantId, goodCode);
+            Recognition.RemoveFromIndex(goodCode);
+
+            // 删除本地药品的图片文件目录：下面会重新落盘
+            Recognition.DeleteGoodImages(goodCode);
+
+            // 第三步：落盘、提取向量并登记图库行
+            var imagesToWrite = new List<GoodsBaseinfoImageEntity>();
+            foreach (var image in fetchedImages)
+            {
+                try
+                {
                     string savedPath;
                     // Saving and extraction each get their own MemoryStream over the same bytes,
                     // so each reader starts at position zero.
-                    using (var ms = new MemoryStream(bytes))
+                    using (var ms = new MemoryStream(image.Bytes))
                     {
-                        savedPath = Recognition.SaveImageFile(goodCode, imageName, ms);
+                        savedPath = Recognition.SaveImageFile(goodCode, image.ImageName, ms);
                     }
 
                     // The inner try keeps a failed extraction from discarding the download. The
@@ -119,7 +148,7 @@
                     // stays lower.
                     try
                     {
-                        using var ms = new MemoryStream(bytes);
+                        using var ms = new MemoryStream(image.Bytes);
                         var feature = Recognition.ExtractFeature(ms);
                         var entity = new GoodsImageFeatureEntity
                         {
@@ -142,31 +171,31 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogWarning(ex, "图片向量提取失败: Url={Url}", url);
+                        Logger.LogWarning(ex, "图片向量提取失败: Url={Url}", image.Url);
                     }
 
                     imagesToWrite.Add(new GoodsBaseinfoImageEntity
                     {
                         GoodCode = goodCode,
-                        ImageUrl = url,
-                        ImageName = imageName,
-                        Sequence = i,
+                        ImageUrl = image.Url,
+                        ImageName = image.ImageName,
+                        Sequence = image.Sequence,
                         Source = "yaojian"
                     });
                     downloaded++;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from fetching or saving the file lands here, so no image row
-                    // is queued for that URL.
+                    // An exception from saving the file lands here, so no image row is queued for
+                    // that URL.
                     failed++;
-                    Logger.LogWarning(ex, "下载图片失败: Url={Url}", url);
+                    Logger.LogWarning(ex, "保存图片失败: Url={Url}", image.Url);
                 }
             }
 
             if (imagesToWrite.Count > 0)
             {
-                // If every URL was blank or failed, nothing is written to the image table.
+                // If no downloaded image could be saved, nothing is written to the image table.
                 ImageDal.InsertBatch(imagesToWrite);
             }
 
@@ -215,6 +244,43 @@
         }
 
         /// <summary>
+        /// Downloads one image into memory and works out its file name; nothing is stored. A failed
+        /// request or an empty response throws, and the caller counts it as a failed download.
+        /// </summary>
+        private static async Task<FetchedImage> FetchImageAsync(HttpClient client, string url, int sequence)
+        {
+            var bytes = await client.GetByteArrayAsync(url);
+            // An empty body must not pass as a picture, or it could cause the old set to be cleared.
+            if (bytes.Length == 0) throw new InvalidDataException("图片内容为空");
+
+            var ext = GuessExtension(url);
+            var hash = ComputeMd5Hex(bytes);
+            return new FetchedImage
+            {
+                Sequence = sequence,
+                Url = url,
+                // For example, index 2, a hash starting a1b2c3d4 and extension .png give
+                // 2_a1b2c3d4.png.
+                ImageName = $"{sequence}_{hash.Substring(0, 8)}{ext}",
+                Bytes = bytes
+            };
+        }
+
+        /// <summary>
+        /// 已下载到内存、尚未落盘的图片。
+        /// </summary>
+        private sealed class FetchedImage
+        {
+            /// <summary>
+            /// Position in the URL list returned by the API, with blank URLs included.
+            /// </summary>
+            public int Sequence { get; set; }
+            public string Url { get; set; } = string.Empty;
+            public string ImageName { get; set; } = string.Empty;
+            public byte[] Bytes { get; set; } = Array.Empty<byte>();
+        }
+
+        /// <summary>
         /// 同步结果。
         /// </summary>
         public class SyncImageResult
@@ -223,7 +289,14 @@
             /// False only when the API gave no match or no URLs; the counts then stay zero.
             /// </summary>
             public bool Matched { get; set; }
+            /// <summary>
+            /// Images both downloaded and saved. Zero with Failed covering only downloads means the
+            /// previous images were kept.
+            /// </summary>
             public int Downloaded { get; set; }
+            /// <summary>
+            /// Images that could not be downloaded, came back empty, or could not be saved.
+            /// </summary>
             public int Failed { get; set; }
             public int VectorGenerated { get; set; }
             public string Message { get; set; } = string.Empty;
